Running the move set loading a second time appends every move file again, so a user whose moves are already in memory ends up with the old and the freshly read moves side by side. There is also no way to refresh just one user: the loading always covers everyone. We want to be able to bring a single user's moves in line with the files on disk during a running session, with stale moves gone and no duplicates. Slots whose folder does not exist should stay as they are. The existing loading for all users must keep appending as it does today.

InitializeMoveSetPerUserDictionary walks every entry in Users, makes sure each user has an inner dictionary per category and a list per start situation, and then adds one move for each json file in the matching folder. The summary above it says openly that lists are appended to and never cleared. That is fine for a first load into empty lists, but it makes the coroutine useless as a refresh.

The cause is the single Add in the file loop. It goes straight into the slot's live list, and nothing on the way there looks at what the list already holds. The ContainsKey checks only guard the creation of dictionaries and lists, so on a second run they all find something in place and the loop adds the same files once more.

Take one slot whose folder holds a.json and b.json, and assume they are returned in that order. After the first run the list is a, b. Someone changes b.json and the coroutine runs again: the list becomes a, b, a, b, where only the last b carries the new content. Anything reading the list from the front still meets the outdated move first. With a reload the same slot ends as a, b, with the new b.

A second example is deletion. If b.json is removed from the folder after the first load, running the present code again gives a, b, a. The deleted move survives and the remaining one doubles. A reload has to give a alone, and if a.json goes as well while the folder itself stays, it has to give an empty list.

The other half of the gap is scope. The outer loop always covers all of Users, and each file costs a frame because of the yield after it. Refreshing one person's moves should not mean reading everybody's files. So I want an entry point that takes a User, and I want both entry points to share the loop over categories and start situations so that the folder layout is written down only once.

I considered putting optional parameters on InitializeMoveSetPerUserDictionary. Existing calls would still compile, but a null user would then have to mean everyone, and a caller who passes null by accident would silently reload the whole game. A separate ReloadMoveSetForUser reads better where it is called, and the initial loading keeps its signature. Both hand a sequence of users and a replace flag to a private LoadMoveSets.

I also considered clearing each list before its files are read. The yield after every file rules that out: for several frames the slot would be empty or half filled, and a file that fails to load would leave it that way. Instead, the replacing run collects into a fresh list and touches the live one only after the last file has been read. If LoadMove throws or the coroutine is stopped midway, the slot in progress keeps its old moves, though slots finished earlier are already refreshed.

For the final step I clear the existing list and fill it again rather than storing a new list in the dictionary. Other code probably holds on to these lists, and that way it sees the refreshed moves too. The clear and the refill happen without a yield between them, so no frame falls in the middle. In the appending case the target is simply the slot's own list, and each move still becomes available as soon as its file is read.

A missing folder needs a decision. The folder name is built from the coach's first and last name and the club ID, so a different coach or club leads to a different path. Treating an absent folder as an empty one would wipe every slot of a user who has just moved. I keep the existing rule that a missing folder is skipped, and state it in the reload's description. Only a folder that exists and has no json files empties its slot.

Turning the initial loading into a plain method that returns another enumerator shifts one detail. Users.Values is now fetched when the method is called rather than at the first step. It is a live view, so users added to the same dictionary in between are still covered, and all creation of dictionaries and reading of files still waits for iteration. I return the enumerator directly instead of yielding it as a nested one, so code that steps it by hand gets the same null per file as before.

Overlap remains the caller's concern. If a reload runs while the initial loading is still working through the same slot, the appending run can add its remaining files after the replacement and bring duplicates back. Guarding against that would require tracking running coroutines, which is too much for this need, so the description says to start a reload only once other loading for that user has finished. A user without an entry in MoveSetPerUser is no special case, since the shared loop creates the missing dictionaries and lists.

A test should step the enumerators by hand against a temporary folder layout. It should pin down that running the initial loading twice still doubles the list, that a reload leaves exactly one move per file, that an emptied folder empties its slot, and that a missing folder leaves it alone. It should also check that the old contents stay in place until the last file's step has passed, that the list object is the same one afterwards, and that a second user's lists are untouched.

@@ -5,7 +5,8 @@
  * first. The stadium maps, transfer queues and negotiation map are created inline.
  * ComputeNextKickerID lazily seeds its counter from the highest kicker key.
  * InitializeMoveSetPerUserDictionary is a coroutine that must be iterated after Users and each
- * user's club coach are set.
+ * user's club coach are set. It appends to the move lists, while the ReloadMoveSetForUser
+ * coroutine replaces the lists of a single user with what is on disk.
  */
 using System;
 using System.Collections;
@@ -253,36 +254,72 @@
     /// </summary>
     public IEnumerator InitializeMoveSetPerUserDictionary()
     {
-        foreach (KeyValuePair<int, User> user in Users)
+        return LoadMoveSets(Users.Values, false);
+    }
+
+    /// <summary>
+    /// This coroutine reads the move JSON files of one user again and replaces the moves held in
+    /// memory, so edited files are picked up, deleted ones disappear and nothing is duplicated.
+    /// Each slot keeps its old moves until all of its files are read. A slot whose folder is
+    /// missing is left as it was, while an existing folder without JSON files empties its slot.
+    /// Start it only after any other loading for the same user has finished, because an appending
+    /// run that is still active could add its moves a second time.
+    /// </summary>
+    public IEnumerator ReloadMoveSetForUser(User user)
+    {
+        return LoadMoveSets(new User[] { user }, true);
+    }
+
+    /// <summary>
+    /// Shared coroutine behind the initial loading and the reload. It creates the missing
+    /// dictionaries and lists for the given users and reads their move files, yielding after each
+    /// file. With replaceExisting the files of a slot take the place of its current moves,
+    /// otherwise they are appended one by one.
+    /// </summary>
+    private IEnumerator LoadMoveSets(IEnumerable<User> users, bool replaceExisting)
+    {
+        foreach (User user in users)
         {
-            if (!MoveSetPerUser.ContainsKey(user.Value))
-                MoveSetPerUser.Add(user.Value, new Dictionary<Enums.Tactics.Move.Category, Dictionary<Enums.Tactics.Move.StartSituation, List<MoveEditorSerializer.Move>>>());
+            if (!MoveSetPerUser.ContainsKey(user))
+                MoveSetPerUser.Add(user, new Dictionary<Enums.Tactics.Move.Category, Dictionary<Enums.Tactics.Move.StartSituation, List<MoveEditorSerializer.Move>>>());
 
             foreach (Enums.Tactics.Move.Category category in Enumerable.Cast<Enums.Tactics.Move.Category>(Enum.GetValues(typeof(Enums.Tactics.Move.Category))))
             {
-                if (!MoveSetPerUser[user.Value].ContainsKey(category))
-                    MoveSetPerUser[user.Value].Add(category, new Dictionary<Enums.Tactics.Move.StartSituation, List<MoveEditorSerializer.Move>>());
+                if (!MoveSetPerUser[user].ContainsKey(category))
+                    MoveSetPerUser[user].Add(category, new Dictionary<Enums.Tactics.Move.StartSituation, List<MoveEditorSerializer.Move>>());
 
                 foreach (Enums.Tactics.Move.StartSituation startSituation in Enumerable.Cast<Enums.Tactics.Move.StartSituation>(Enum.GetValues(typeof(Enums.Tactics.Move.StartSituation))))
                 {
-                    if (!MoveSetPerUser[user.Value][category].ContainsKey(startSituation))
-                        MoveSetPerUser[user.Value][category].Add(startSituation, new List<MoveEditorSerializer.Move>());
+                    if (!MoveSetPerUser[user][category].ContainsKey(startSituation))
+                        MoveSetPerUser[user][category].Add(startSituation, new List<MoveEditorSerializer.Move>());
 
                     // The folder sits under StreamingAssets. Its name joins the club coach's first
                     // and last name with the club ID, followed by MoveSets, the category name and
                     // the start situation name. For example,
                     // <First><Last>42/MoveSets/<category>/<situation> for club 42. A null club or
                     // coach throws here.
-                    string path = Path.Combine(Application.streamingAssetsPath, user.Value.currentClub.Coach.FirstName + user.Value.currentClub.Coach.LastName + user.Value.currentClub.ID.ToString(), "MoveSets", category.ToString(), startSituation.ToString());
+                    string path = Path.Combine(Application.streamingAssetsPath, user.currentClub.Coach.FirstName + user.currentClub.Coach.LastName + user.currentClub.ID.ToString(), "MoveSets", category.ToString(), startSituation.ToString());
 
                     // A missing folder is skipped, leaving that slot's list as it was.
                     if (Directory.Exists(path))
                     {
+                        List<MoveEditorSerializer.Move> slot = MoveSetPerUser[user][category][startSituation];
+                        // A replacing run collects into a separate list, so the slot is never seen
+                        // half filled while the loading is spread over frames.
+                        List<MoveEditorSerializer.Move> target = replaceExisting ? new List<MoveEditorSerializer.Move>() : slot;
+
                         foreach (string file in Directory.GetFiles(path, "*.json"))
                         {
-                            MoveSetPerUser[user.Value][category][startSituation].Add(MoveEditorSerializer.LoadMove(file));
+                            target.Add(MoveEditorSerializer.LoadMove(file));
                             // Yielding null waits one frame before the next file is read.
                             yield return null;
+                        }
+
+                        if (replaceExisting)
+                        {
+                            // The list object itself is kept, so references to it stay valid.
+                            slot.Clear();
+                            slot.AddRange(target);
                         }
                     }
                 }
